The signing page lets its actions overlap. While a signature image is still being extracted, the user can tap Continue again, tap Back or withdraw the agreement, so the same timecard can be signed and sent on twice, or a page can open after the user chose to leave. Continue also keeps a stale state when the agreement changes by any route other than the agree command.

Only one of Continue and Back should run at a time, agree taps should be ignored meanwhile, Continue should always match the current state, and nothing should be signed once agreement is withdrawn.

The page has one job: collect a signature and an agreement, put the image on the timecard's attestation and move on to the approval request. The weak point is the stretch between the tap on Continue and the end of that navigation. ContinueCommandExecute awaits GetSignatureImageBytes, then either awaits an alert and returns, or stores the bytes and awaits NavigateToRequestTimecardApproval. During each of those awaits the page is live, and nothing in the handler records that it is already at work.

The cause is in how CanContinueExecute is computed. ValidateSignaturePad sets it to isSigned && IsAttestationAgreed, and neither of those changes because Continue was pressed. With a signature present and the agreement on, the value is true before the tap and still true throughout the extraction. A second tap therefore starts a second complete run of the handler.

Back has the same gap from the other side. GoBackExecute fires GoBackAsync and discards the task, with no regard for a Continue that is halfway through. If the user taps Continue and then Back while the image is being extracted, the back navigation starts, and when the bytes arrive the Continue handler still signs the attestation and navigates forward. Two quick taps on Back likewise start two back navigations.

There is a second, smaller inconsistency in the same calculation. The setter of IsAttestationAgreed only stores the value. Continue's state is refreshed by the IsSigned setter and by AttestationAgreed, so an assignment that does not go through the command leaves CanContinueExecute as it was. The property is public and settable, and a toggle on the page may well be bound to it in both directions, though that binding still has to be checked. Either way the view model should not depend on which route the value takes.

I want one notion of a running page action that covers both Continue and Back. A public read-only property, IsPageActionRunning, holds it, and a small private method, RunPageActionAsync, is the only thing that sets it. The method returns at once if an action is already running; otherwise it raises the flag, awaits the action and lowers the flag in a finally block. Continue and Back both go through it, so they exclude each other as well as themselves.

A simpler idea would be to set CanContinueExecute to false at the start of the handler and back to true at the end. That breaks easily: a change of the signed state or the agreement in between recomputes the property from two inputs and can switch Continue on again, and restoring true at the end would be wrong if the signature has been cleared. Making the running action a third input to the same formula avoids both faults. It also leaves Back covered, which a Continue-only switch would not do.

So the formula moves to UpdateCanContinue, which takes no argument and reads IsSigned, IsAttestationAgreed and IsPageActionRunning. All three setters call it after storing their value. AttestationAgreed then only has to flip the property, since the setter does the refresh. Dropping the parameter matters a little too: the old isSigned argument shares its name with the backing field, and every caller passed the current value anyway.

Take the double tap with IsSigned true and IsAttestationAgreed true. Today both taps reach GetSignatureImageBytes, and if each returns an image, SetProfileSignature runs twice and the approval request is opened twice. With the running flag, the first tap makes CanContinueExecute true && true && !true, which is false, so Continue goes off. If a second call reaches the handler regardless, RunPageActionAsync returns before touching the delegate. One image is stored and one navigation happens.

Now take the direct assignment. Starting from both flags false, setting IsSigned to true leaves CanContinueExecute false, which is right. Setting IsAttestationAgreed to true afterwards, without the command, leaves it false today although both conditions hold; with the refresh in the setter it becomes true. The opposite direction is worse at present: from a state where Continue is on, assigning false to the agreement leaves Continue on, and the new setter turns it off.

The agreement needs care while the image is being extracted. A tap on the agree command during a running action is ignored, so the user's choice stays as it was when Continue was pressed. The setter remains open to direct assignment, because refusing a value there would leave a bound control showing something different from the view model. Instead, after a usable image has arrived, the submission looks at IsAttestationAgreed once more and stops if it is false. No alert is needed, since Continue is already off for a reason the user has just caused.

I deliberately do not repeat the IsSigned check at that point. The bytes themselves are the evidence that a signature existed, and the empty-image check still precedes the signing. The pad may also report changes as a side effect of producing its image, and treating that as a withdrawal could block a perfectly good signature. The view also assigns IsTextToSignatureMode directly, and I leave that alone, because rejecting a mode change here would put the view and the view model out of step.

Failure paths decide whether the flag is safe to have. If extraction yields null or an empty array, the alert is awaited inside the action, so the page stays locked until the user dismisses it; then the flag drops and Continue comes back on if signature and agreement still stand. If the delegate throws, the exception still leaves ContinueCommandExecute as it does now, but the finally block has already released the page. After a successful navigation the flag is also lowered, so a user who returns from the approval request can continue again. Back keeps discarding its task, so how its errors surface is not altered.

Existing public members keep their names and accessibility, so the view can go on assigning GetSignatureImageBytes and ToggleViewFunc as it does. The extraction and signing steps move to SubmitSignatureAsync, which returns a Task so the runner can await it, and ContinueCommandExecute becomes a thin wrapper. That makes the summary on GetSignatureImageBytes inaccurate, as it names the handler that awaits the delegate, so it has to point to the new method. The file's opening comment also describes who recomputes Continue's state and needs the same correction.

Tests should drive the delegate with a TaskCompletionSource so the extraction can be held open. While it is pending, CanContinueExecute should be false, a second Continue should not call the delegate again, Back should not navigate and the agree command should not flip the agreement. Completing it with a non-empty array should give exactly one forward navigation. Further cases should cover an empty array releasing the page after the alert, a throwing delegate releasing it too, the agreement set to false during extraction leading to no signing and no navigation, and a direct assignment of the agreement updating Continue both ways.

@@ -2,10 +2,12 @@
  * Backs a page where the user signs a pending timecard's attestation. On forward navigation it
  * takes the timecard from the navigation parameters and shows its attestation statement, leaving
  * the page with an alert if either is missing. Continue is enabled only when the signature pad
- * reports a signature and the attestation toggle is on; IsSigned's setter and the agree command
- * both recompute CanContinueExecute. The view supplies GetSignatureImageBytes and ToggleViewFunc.
- * The captured bytes are stored on the timecard's attestation before navigating to the approval
- * request.
+ * reports a signature, the attestation toggle is on and no page action is running; the setters of
+ * all three recompute CanContinueExecute. Continue and Back are the page actions: only one of them
+ * runs at a time, and taps on the agree command are ignored meanwhile. The view supplies
+ * GetSignatureImageBytes and ToggleViewFunc. The captured bytes are stored on the timecard's
+ * attestation before navigating to the approval request, unless the agreement was withdrawn while
+ * they were being extracted.
  */
 using Favorite.BeldeRix.Extensions;
 using RenviTro.Models;
@@ -30,6 +32,7 @@
 		private string attestationStatement;
 		private bool isTextToSignatureMode;
 		private bool canContinueExecute;
+		private bool isPageActionRunning;
 
 		#endregion
 
@@ -53,7 +56,7 @@
 		private INavigationService NavigationService { get; }
 
 		/// <summary>
-		/// Assigned by the view and awaited without a null check in ContinueCommandExecute, so it
+		/// Assigned by the view and awaited without a null check in SubmitSignatureAsync, so it
 		/// must be set before Continue can run.
 		/// </summary>
 		public Func<Task<byte[]>> GetSignatureImageBytes { get; set; }
@@ -86,14 +89,26 @@
 
 				SetProperty(ref isSigned, value);
 
-				ValidateSignaturePad(value);
+				UpdateCanContinue();
 			}
 		}
 
 		public bool IsAttestationAgreed
 		{ 
 			get => isAttestationAgreed;
-			set => SetProperty(ref isAttestationAgreed, value);
+			set
+			{
+				if (isAttestationAgreed == value)
+				{
+					return;
+				}
+
+				SetProperty(ref isAttestationAgreed, value);
+
+				// Recomputing here keeps Continue right however the agreement is changed, whether
+				// by the agree command or by a direct assignment.
+				UpdateCanContinue();
+			}
 		}
 
 		public string AttestationStatement
@@ -125,6 +140,29 @@
 			set => SetProperty(ref canContinueExecute, value);
 		}
 
+		/// <summary>
+		/// True from the moment Continue or Back starts until everything it awaits has finished,
+		/// including an alert. Meanwhile neither of them can start again and the agree command
+		/// has no effect.
+		/// </summary>
+		public bool IsPageActionRunning
+		{
+			get => isPageActionRunning;
+			private set
+			{
+				if (isPageActionRunning == value)
+				{
+					return;
+				}
+
+				SetProperty(ref isPageActionRunning, value);
+
+				// Turns Continue off when an action starts, and back on afterwards only if the
+				// signature and the agreement still stand.
+				UpdateCanContinue();
+			}
+		}
+
 		#endregion
 
 		#region Functions
@@ -158,10 +196,41 @@
 
 		private void GoBackExecute()
 		{
-			_ = NavigationService.GoBackAsync();
+			_ = RunPageActionAsync(() => NavigationService.GoBackAsync());
 		}
 
 		private async void ContinueCommandExecute()
+		{
+			await RunPageActionAsync(SubmitSignatureAsync);
+		}
+
+		/// <summary>
+		/// Runs Continue or Back so that they never overlap. A call made while another action is
+		/// still running is dropped, not queued.
+		/// </summary>
+		private async Task RunPageActionAsync(Func<Task> pageAction)
+		{
+			// Back stays enabled during an action, and a command can be executed without asking
+			// whether it is enabled, so the check has to be made here.
+			if (IsPageActionRunning)
+			{
+				return;
+			}
+
+			IsPageActionRunning = true;
+
+			try
+			{
+				await pageAction();
+			}
+			finally
+			{
+				// Also reached when the action fails, so the page never stays locked.
+				IsPageActionRunning = false;
+			}
+		}
+
+		private async Task SubmitSignatureAsync()
 		{
 			byte[] bytes = await GetSignatureImageBytes();
 
@@ -173,22 +242,36 @@
 				return;
 			}
 			
+			// The agreement can still be assigned directly while the image is being extracted.
+			// Nothing is signed without it, so the captured image is dropped in that case.
+			if (!IsAttestationAgreed)
+			{
+				return;
+			}
+
 			CurrentTimecard.Attestation.SetProfileSignature(bytes);
 			await NavigationService.NavigateToRequestTimecardApproval(CurrentTimecard);
 		}
 
-		private void ValidateSignaturePad(bool isSigned)
-		{
-			// Continue needs both conditions, e.g. signed true with agreement false yields false.
-			CanContinueExecute = isSigned && IsAttestationAgreed;
+		private void UpdateCanContinue()
+		{
+			// Continue needs all three conditions, e.g. signed and agreed while Back is still
+			// running yields false.
+			CanContinueExecute = IsSigned && IsAttestationAgreed && !IsPageActionRunning;
 		}
 
 		private void AttestationAgreed()
 		{
-			// The command toggles agreement, so a second tap withdraws it; Continue's state is
-			// then recomputed with the current signature flag.
+			// A tap during a page action is ignored, so the agreement stays as it was when
+			// Continue was pressed.
+			if (IsPageActionRunning)
+			{
+				return;
+			}
+
+			// The command toggles agreement, so a second tap withdraws it; the setter then
+			// recomputes Continue's state.
 			IsAttestationAgreed = !IsAttestationAgreed;
-			ValidateSignaturePad(IsSigned);
 		}
 
 		#endregion
